Controls derived from the movie object base control get no notice when multiselect mode is switched on or off, though they do for edit mode. Let them react to that switch in the same way, so their on-screen state can follow the mode. Controls that don't care must behave as before.

IsMultiselectMode is registered with only a name, a value type and an owner type. The property system stores the value, but nothing in this class runs when it flips. A derived control that wants to adapt its appearance has to read the property at some later moment, and if nothing else prompts it, it keeps showing the old state. Edit mode is better served: there is a protected virtual IsEditModeChanged, and MOVisualBaseControl already overrides it and calls the base. Multiselect mode lacks that counterpart.

I will give the registration a PropertyMetadata with a change callback, and have the callback call a new protected virtual method with an empty body. Putting a call in the property's setter looks simpler but would be wrong, because bindings and styles, as well as direct SetValue calls, bypass the CLR wrapper. A public event would also work, but the interested parties are subclasses, and an overridable method matches what they already do for edit mode.

The metadata I supply will state a default, and it has to be false, which is what a bool dependency property gets when no metadata is given. Setting a fresh control to true stores the value and does nothing more under the present lines; under the new ones it also calls IsMultiselectModeChanged once, with the property already reading true. Setting a fresh control to false calls nothing in either case, since the effective value does not change. So an override only hears about real transitions and must not count on an initial call.

The callback's cast is safe because the property is registered on MOBaseControl and is not an attached one. Existing subclasses get the empty body, so they see no difference; it still has to be checked that none already declares a member with the new name, which would give a hiding warning. A test should use a small subclass that counts calls: none after setting false on a new control, one after true, still one after true again, and two after going back to false, with the property holding the new value inside each call.

@@ -69,7 +69,14 @@
             set { SetValue(IsMultiselectModeProperty, value); }
         }
         public static readonly DependencyProperty IsMultiselectModeProperty = DependencyProperty.Register(
-          "IsMultiselectMode", typeof(bool), typeof(MOBaseControl));
+          "IsMultiselectMode", typeof(bool), typeof(MOBaseControl), new PropertyMetadata(false, IsMultiselectModeChanged));
+        private static void IsMultiselectModeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Called only if the effective value really changes, not for the initial default.
+            var help = sender as MOBaseControl;
+
+            help.IsMultiselectModeChanged();
+        }
         #endregion
 
         #region Events
@@ -157,6 +164,14 @@
 
         #region Virtual functions
         /// <summary>
+        /// Called if the Multiselect Mode has Changed. IsMultiselectMode already holds the new value
+        /// </summary>
+        protected virtual void IsMultiselectModeChanged()
+        {
+
+        }
+
+        /// <summary>
         /// Called if the Edit Mode has Changed
         /// </summary>
         protected virtual void IsEditModeChanged()
